When a user is created or modified, the role goes to the database as the raw number of the enum value. When users are read back, only the numbers 1, 2 and 3 are accepted. Anything else throws error E002. So a role the reading side does not know can be saved without complaint. After that, listing all users, or the users of a department, fails for everybody. Writes should use the same role-to-number table as reads, and reject an unknown role before anything is stored.

Reading and writing a role follow two different rules in this facade. On reads, every row goes through TraducirRol. That switch maps 1 to Administrador, 2 to Empleado and 3 to Responsable, and throws the E002 exception for any other number. On writes, CrearUsuario and ModificarUsuario just pass (int)usuario.Rol to the accessor. The comment above the create call even says Responsable is stored as 3. That is only true if the enum declaration happens to give Responsable the value 3. Nothing on the write side enforces the table that the read side relies on.

This asymmetry causes two separate problems. First, any TipoRolUsuario value outside the three named members is accepted by the cast and stored as-is, for example a value produced by casting 7 to the enum. Such a value cannot be read back. The next ObtenerUsuarios call hits that row, TraducirRol throws E002, and the whole collection is lost. The user list screen binds straight to that result. The department overload feeds the gathering of a department's expense sheets. So one bad write breaks screens that have nothing to do with that user. Second, the stored numbers are tied to the enum's declaration order or explicit values. If those do not line up with 1, 2, 3, every write silently changes the role on the round trip. I still have to check the enum declaration. Either way, the facade should not depend on it.

The fix is to give the write side the inverse of TraducirRol. I will add a private helper, RolANumero, that switches on the enum and returns 1, 2 or 3. For anything else it throws the same E002 exception with the same text. Both CrearUsuario and ModificarUsuario will call it instead of casting. The two tables then sit next to each other, and a role that cannot be read back can never be written.

I also considered validating with Enum.IsDefined before the cast. That would stop undefined values, but the stored numbers would still depend on the enum's numeric values rather than on the table TraducirRol uses. Another option is to make TraducirRol tolerant of unknown numbers, but that would hide corrupt data behind a made-up role. An explicit switch keeps the mapping in this file and fails at the point where the bad value enters.

I reuse the E002 text on purpose. It already means the application met a role it cannot translate, and an administrator who knows that code needs nothing new. The helper runs before the accessor is called, so a rejected user leaves the database untouched. For ModificarUsuario, that means the existing row keeps its old values. The check also runs in ModificarUsuario before the IdUsuario.GetValueOrDefault() handling, so an invalid role is reported even when the id is missing.

Take a user created with TipoRolUsuario.Responsable, as the tests do. Today the stored value is whatever number the enum gives Responsable. With the change it is always 3, which TraducirRol reads back as Responsable. If the enum already uses 1 to 3, callers see no difference for valid roles. Now take a Usuario whose Rol is (TipoRolUsuario)7. Today CrearUsuario stores 7, and every later call to ObtenerUsuarios throws E002. With the change, CrearUsuario itself throws E002 and nothing is stored, so the lists keep working.

The header comment says writes convert Rol back to its number, and the comment in CrearUsuario describes a plain cast. Both have to be updated to describe the shared table. The summary on TraducirRol should point to its inverse. The callers need no changes. The detail form already builds its Usuario from one of the enum members, and the test helpers pass named roles.

A test should create users with each of the three roles and read them back unchanged through ObtenerUsuario. It should also check that creating or modifying a user with an out-of-range enum value throws. After that failed call, ObtenerUsuarios for the department must still succeed and must not contain the rejected user.

@@ -2,8 +2,9 @@
  * Business layer for users: it reads rows from the Usuarios data accessor, turns the stored role
  * number into TipoRolUsuario, and wraps the results in Usuario objects. The same name lookup backs
  * single-user retrieval, login checking and the repeated-login test, so all three depend on how
- * the accessor matches nombreLogin. Writes convert Rol back to its number and pass the remaining
- * fields unchanged. The accessor is created lazily and shared by every call.
+ * the accessor matches nombreLogin. Writes convert Rol back to its number through the same table
+ * used on reads, so a role that could not be read back is rejected before anything is stored; the
+ * remaining fields pass unchanged. The accessor is created lazily and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Maps the stored numbers 1, 2 and 3 to Administrador, Empleado and Responsable. Any other
-        /// value throws an exception carrying code E002.
+        /// value throws an exception carrying code E002. RolANumero is the inverse used on writes.
         /// </summary>
         private static TipoRolUsuario TraducirRol(int rol) {
 
@@ -105,21 +106,41 @@
                     throw new Exception("Se ha producido un error en la aplicáción. Informe a su administrador del sistema con el código de error E002.");
             }
         }
+        /// <summary>
+        /// Inverse of TraducirRol: maps Administrador, Empleado and Responsable to the stored
+        /// numbers 1, 2 and 3, whatever numeric values the enum itself declares. Any other value
+        /// throws the same E002 exception, so a role that reads would reject is never written.
+        /// </summary>
+        private static int RolANumero(TipoRolUsuario rol) {
+
+            switch (rol) {
+                case TipoRolUsuario.Administrador:
+                    return 1;
+                case TipoRolUsuario.Empleado:
+                    return 2;
+                case TipoRolUsuario.Responsable:
+                    return 3;
+                default:
+                    throw new Exception("Se ha producido un error en la aplicáción. Informe a su administrador del sistema con el código de error E002.");
+            }
+        }
         /// Método del negocio para la creación de un Usuario
         /// Usuario a almacenar
         public static void CrearUsuario(Usuario usuario) {
 
-            // No id is passed, and the enum role is stored as its number, for example Responsable
-            // as 3.
-            MiAccesoDatos.CrearUsuario(usuario.Nombre, usuario.Apellidos, usuario.NombreLogin, usuario.Contrasena, usuario.Activo, usuario.IdDepartamento, (int)usuario.Rol);
+            // No id is passed, and the role is stored through RolANumero, for example Responsable
+            // as 3; an unknown role throws before the accessor is called.
+            MiAccesoDatos.CrearUsuario(usuario.Nombre, usuario.Apellidos, usuario.NombreLogin, usuario.Contrasena, usuario.Activo, usuario.IdDepartamento, RolANumero(usuario.Rol));
         }
 
         /// Método del negocio para la modificación de Usuario
         /// Usuario a modificar
         public static void ModificarUsuario(Usuario usuario) {
 
-            // A null IdUsuario is sent as 0 through GetValueOrDefault.
-            MiAccesoDatos.ModificarUsuario(usuario.IdUsuario.GetValueOrDefault(), usuario.Nombre, usuario.Apellidos, usuario.NombreLogin, usuario.Contrasena, usuario.Activo, usuario.IdDepartamento,(int)usuario.Rol);
+            // A null IdUsuario is sent as 0 through GetValueOrDefault. The role goes through
+            // RolANumero, so an unknown role throws and the stored row stays as it was.
+            int rol = RolANumero(usuario.Rol);
+            MiAccesoDatos.ModificarUsuario(usuario.IdUsuario.GetValueOrDefault(), usuario.Nombre, usuario.Apellidos, usuario.NombreLogin, usuario.Contrasena, usuario.Activo, usuario.IdDepartamento, rol);
         }
 
         public static bool ComprobarLogin(string nombreLogin, string contrasena) {
